The soul purchase duration values (one day, seven days, thirty days) carry their length only in their names. Any code that shows a duration, checks it against a remaining time in seconds, or maps a chosen number of days back to the enum has to hard-code those numbers itself. I want one shared, authoritative conversion in both directions, with unknown values handled safely.

ROLESOUL_DAY is a byte enum with NONE = 0 and then DAY1, DAY7 and DAY30, numbered implicitly as 1, 2 and 3. The member values say nothing about the lengths. DAY30 is 3, not 30, so casting the enum to int for a length gives a wrong answer. The only link between a member and its number of days is the identifier text. Anything that needs the length, such as a price dialog label or a comparison with a soul timer, would have to build its own switch. Those private copies can drift apart.

I don't want to renumber the members to DAY1 = 1, DAY7 = 7, DAY30 = 30. The enum is byte-backed and is probably sent to the server as a pay option next to ROLESOUL_DATA.PAY_LEVEL, so changing its values would change the protocol. Leaving the enum untouched and adding a small static helper class right after it keeps every value as it is today. It also puts the mapping beside the thing it describes, so anyone who later appends a member sees the switch directly below.

The helper offers three conversions. ToDays is an extension method and maps DAY1, DAY7 and DAY30 to 1, 7 and 30. FromDays maps 1, 7 and 30 back to the members. ToSeconds multiplies the day count by 24 * 60 * 60, which is handy next to the second-based soul fields in ROLE_INFO. For example, today (int)ROLESOUL_DAY.DAY30 yields 3. With the helper, ROLESOUL_DAY.DAY30.ToDays() yields 30 and ToSeconds() yields 2592000. Going the other way, FromDays(7) returns DAY7.

Edge cases need a decision rather than an exception. NONE and any out-of-range byte cast to the enum return 0 days and 0 seconds. FromDays with an unsupported count such as 14 or 0 returns NONE. That matches how many of the other enums in this file use 0 for "nothing". Callers can test for NONE instead of wrapping calls in try blocks. The header comment at the top claims the file declares enums and one constant class, so it has to say that a helper class is now declared too. Nothing else changes: existing uses such as SKILL_OP_CODE.LEARN and PlayerCommond.ePC_idle compile exactly as before.

A test should round-trip every named member, checking that FromDays(ToDays(x)) equals x for DAY1, DAY7 and DAY30. It should check that NONE gives 0 days and that (ROLESOUL_DAY)200 also gives 0. It should confirm that FromDays(14) and FromDays(-1) return NONE. It should also pin DAY1.ToSeconds() to 86400, so nobody later confuses the enum's ordinal with its length.

@@ -1,5 +1,6 @@
 /*
- * Declares enums and one constant class named for rooms, roles, skills and souls; most enums are
+ * Declares enums, one constant class and one helper class named for rooms, roles, skills and
+ * souls; the helper converts ROLESOUL_DAY to and from a length in days. Most enums are
  * byte-backed, so values must stay within 0 to 255. Most enums number members implicitly, so
  * inserting one mid-list shifts every later value, while appending keeps existing values.
  */
@@ -307,6 +308,40 @@
     DAY30,
 }
 
+/// <summary>
+/// ROLESOUL_DAY values are ordinals (DAY30 is 3), so use these conversions for the real length.
+/// Unknown values map to 0 days and unknown day counts map to NONE.
+/// </summary>
+public static class RoleSoulDayHelper
+{
+    public static int ToDays(this ROLESOUL_DAY day)
+    {
+        switch (day)
+        {
+            case ROLESOUL_DAY.DAY1: return 1;
+            case ROLESOUL_DAY.DAY7: return 7;
+            case ROLESOUL_DAY.DAY30: return 30;
+            default: return 0;
+        }
+    }
+
+    public static int ToSeconds(this ROLESOUL_DAY day)
+    {
+        return day.ToDays() * 24 * 60 * 60;
+    }
+
+    public static ROLESOUL_DAY FromDays(int days)
+    {
+        switch (days)
+        {
+            case 1: return ROLESOUL_DAY.DAY1;
+            case 7: return ROLESOUL_DAY.DAY7;
+            case 30: return ROLESOUL_DAY.DAY30;
+            default: return ROLESOUL_DAY.NONE;
+        }
+    }
+}
+
 public enum ROLESOUL_DATA : byte
 {
     NONE = 0,
